The label's ScrollBars property can be set but does nothing. When a fixed-size label holds more text than fits, the rest is cut off and cannot be read, and links in it cannot be clicked. ScrollBars should take effect: a permitted bar appears only when the text overflows in that direction, wrapped text makes room for it, and links work wherever the text is scrolled. The mouse wheel should scroll vertically, and new text should start at the top left. A direction that auto-sizes never gets a bar, but leaves room for the other one. Labels set to None must look and behave as today.

ScrollBars is a plain auto-property today, so a value is stored and nothing reacts to it. The painting loop draws every piece at its own Bounds, and those Bounds are measured from the top left of the control. Whatever falls below the bottom edge or beyond the right edge is simply outside the window, with no way to bring it into sight.

That matters for a label with a fixed size. The about form sets AutoSizeVertical to false on its disclaimer, so that label keeps the height it is given whatever the text needs. The same form's aboutText grows vertically and asks for ScrollBars.None, so it must come out as before. What the disclaimer asks for in ScrollBars still has to be checked; if it names a vertical bar, it gets one once its text overflows.

Take a label 200 wide and 100 high, InnerMargin 0, holding fifteen short lines separated by br tags, each 18 pixels high. The text needs 270 pixels. Under the present lines, the sixth line starts at 90 and is cut at 100, and lines seven to fifteen are never painted inside the control. A link on the last line has its Bounds starting at Y 252, which no click within the label can reach.

With ScrollBars.Vertical the new layout finds 270 greater than 100 and shows the bar. LargeChange becomes 100 and Maximum 269, so the furthest position is 170. Scrolled there, the last line is painted at 82. A click at Y 90 is shifted to 260 before the hit test, which lies within 252 to 270, so the link is found and raised as usual.

I considered deriving from ScrollableControl, or turning on its AutoScroll. That changes the base class, and it decides about bars by its own rules rather than by the ScrollBars value this control already offers. Two child bars, a VScrollBar and an HScrollBar, keep the class a Control and let the existing property say exactly what is permitted. The cost is that the label's Controls collection now holds two entries, which I accept because a label is not used as a container.

The awkward part is that a vertical bar takes width, and width decides the wrapping. The layout therefore splits in two. PlaceText parses and places for a width it is given and returns the size the text takes; LayoutText calls it with the full width first, and again with the narrower width only if a vertical bar turns out to be needed. Narrowing can only make wrapped text taller, so the second pass never makes the bar superfluous and there is no flipping back and forth.

The horizontal bar has the mirror effect, since it takes height. Text that just fits can stop fitting once that bar appears, so that case is checked as well and brings in the vertical bar if it is permitted. With wrapping on, a horizontal bar only appears for a single word wider than the room; with WordWrap off, a 300 pixel line in a 200 pixel label gives a furthest position of 100. A rule is still as wide as the visible room, so in sideways-scrolled text it ends before the longest line does. That seems tolerable.

Auto-sizing has to win over the bars. A direction in which the control follows its text cannot overflow, so a bar there is never permitted. The other bar still needs space, though: a label that grows vertically and shows a horizontal bar must be taller by that bar's height, or the bar would cover the last line. Without bars the assignments to Width and Height come out as the same widest plus margin and y plus margin as now.

Scrolling is applied at the two places where Bounds meet the screen, the painting and the hit test, instead of being written into the pieces. That way moving a bar only needs an Invalidate and no new layout, and the same Bounds serve both. TextRenderer does not follow a translation on the Graphics object unless told to, so I shift the coordinates themselves rather than use TranslateTransform.

The scroll position survives a resize, clamped to the new furthest value, because a reader who drags the form should not lose the place. New text is different: an old offset means nothing there, so both bars return to zero before the layout. When a bar is not shown its furthest position is zero, which also pulls Value back, so turning ScrollBars to None cannot leave the text shifted.

A few WinForms habits need care. The Visible getter of a child answers false while the parent is hidden, so LayoutText decides from its own locals and never asks the bar. Cursor is inherited from the parent, so a bar would show the hand after the pointer leaves a link; each bar gets the default cursor of its own. And since form scaling scales children after their parent, a bar already placed for the new size would be moved a second time. ScaleChildren returning false prevents that, and the bar thickness comes from SystemInformation.

The vertical bar runs the full height and the horizontal one stops beside it. That leaves no empty corner square in which a scrap of text could show or a hidden link be clicked, and it saves painting one. The vertical range still uses the height above the horizontal bar, so the last line can always be brought fully into view.

The wheel moves by the system's line count times the font height, or by a page when the system setting is a page, which arrives as a negative count. In the example, three lines per notch give 54 pixels, and the result is clamped between 0 and 170. If there is nothing to scroll, the method returns without marking the event handled, so a surrounding scrolling container still receives it. A plain MouseEventArgs has no handled mark, hence the as cast.

A test should pin that a label with the default None has both offsets at zero, so a click on a link hits at the same coordinates as before, however tall the text. With Vertical set and fifteen lines, it should wheel to the end and check that a click near the bottom raises ClickLink with the last line's link, then assign new text and check that its first link is hit near the top. An auto-height label with ScrollBars.Vertical should still take exactly the height of its text.

@@ -31,12 +31,22 @@
 		private string hoverLink;
 		private bool memberAutoSizeHorizontal, memberAutoSizeVertical, memberWordWrap = true;
 		private int memberInnerMargin;
+		private ScrollBars memberScrollBars = ScrollBars.None;
+		private readonly VScrollBar verticalBar = new VScrollBar();
+		private readonly HScrollBar horizontalBar = new HScrollBar();
 
 		public FormatLabelControl() {
 			SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor, true);
 			Link_Color = Color.Blue;
 			Link_Color_Hover = Color.Blue;
 			Link_UnderLine_Hover = true;
+			foreach (ScrollBar bar in new ScrollBar[] { verticalBar, horizontalBar }) {
+				bar.Visible = false;
+				// Otherwise the bar would inherit the hand shown over a link.
+				bar.Cursor = Cursors.Default;
+				bar.ValueChanged += (sender, e) => Invalidate();
+				Controls.Add(bar);
+			}
 		}
 
 		public event ClickLinkEventHandler ClickLink;
@@ -73,14 +83,31 @@
 		public Color BorderColor { get; set; }
 		public BorderStyle BorderStyle { get; set; }
 		public ImageList ImageList { get; set; }
-		public ScrollBars ScrollBars { get; set; }
 		public Color Link_Color { get; set; }
 		public Color Link_Color_Hover { get; set; }
 		public bool Link_UnderLine { get; set; }
 		public bool Link_UnderLine_Hover { get; set; }
 
+		/// <summary>
+		/// The scroll bars that may appear when the text does not fit. A direction that
+		/// sizes itself never gets one, but leaves room for the other bar.
+		/// </summary>
+		public ScrollBars ScrollBars {
+			get { return memberScrollBars; }
+			set { memberScrollBars = value; LayoutText(); }
+		}
+
+		/// <summary>
+		/// The scroll bars are placed by the layout, which already knows the scaled size.
+		/// </summary>
+		protected override bool ScaleChildren {
+			get { return false; }
+		}
+
 		protected override void OnTextChanged(EventArgs e) {
 			base.OnTextChanged(e);
+			verticalBar.Value = 0;
+			horizontalBar.Value = 0;
 			LayoutText();
 		}
 
@@ -105,9 +132,54 @@
 		}
 
 		/// <summary>
-		/// Parses the markup into pieces and places them, wrapping at the control's width.
+		/// Places the text and shows the scroll bars it needs, placing it again when a bar narrows it.
 		/// </summary>
 		private void LayoutText() {
+			int barWidth = SystemInformation.VerticalScrollBarWidth, barHeight = SystemInformation.HorizontalScrollBarHeight;
+			bool allowVertical = !memberAutoSizeVertical && (memberScrollBars & ScrollBars.Vertical) != 0;
+			bool allowHorizontal = !memberAutoSizeHorizontal && (memberScrollBars & ScrollBars.Horizontal) != 0;
+
+			Size text = PlaceText(Width);
+			bool vertical = allowVertical && text.Height > Height;
+			if (vertical)
+				text = PlaceText(Width - barWidth);
+			bool horizontal = allowHorizontal && text.Width > Width - (vertical ? barWidth : 0);
+			if (horizontal && allowVertical && !vertical && text.Height > Height - barHeight) {
+				vertical = true;
+				text = PlaceText(Width - barWidth);
+			}
+
+			if (memberAutoSizeHorizontal)
+				Width = text.Width + (vertical ? barWidth : 0);
+			if (memberAutoSizeVertical)
+				Height = text.Height + (horizontal ? barHeight : 0);
+
+			int viewWidth = Width - (vertical ? barWidth : 0);
+			int viewHeight = Height - (horizontal ? barHeight : 0);
+			PlaceBar(verticalBar, vertical, new Rectangle(viewWidth, 0, barWidth, Height), text.Height, viewHeight);
+			PlaceBar(horizontalBar, horizontal, new Rectangle(0, viewHeight, viewWidth, barHeight), text.Width, viewWidth);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Shows or hides a bar and keeps its value within the text; a hidden bar stands at 0.
+		/// </summary>
+		private void PlaceBar(ScrollBar bar, bool shown, Rectangle bounds, int textLength, int viewLength) {
+			int page = Math.Max(1, viewLength);
+			int last = shown ? Math.Max(0, textLength - page) : 0;
+			bar.Bounds = bounds;
+			bar.Maximum = last + page - 1;
+			bar.LargeChange = page;
+			bar.SmallChange = Font.Height;
+			bar.Value = Math.Min(bar.Value, last);
+			bar.Visible = shown;
+		}
+
+		/// <summary>
+		/// Parses the markup into pieces and places them, wrapping at the given width.
+		/// Returns the size of the text including the margins.
+		/// </summary>
+		private Size PlaceText(int width) {
 			pieces.Clear();
 			int margin = memberInnerMargin;
 			bool wrap = memberWordWrap && !memberAutoSizeHorizontal;
@@ -145,7 +217,7 @@
 					// Measured with a mark after it, because trailing spaces are not measured.
 					Size size = TextRenderer.MeasureText(piece.Text + "|", piece.Font, Size.Empty, TextFormatFlags.NoPadding);
 					size.Width -= TextRenderer.MeasureText("|", piece.Font, Size.Empty, TextFormatFlags.NoPadding).Width;
-					if (wrap && x > margin && x + size.Width > Width - margin)
+					if (wrap && x > margin && x + size.Width > width - margin)
 						newLine();
 					piece.Bounds = new Rectangle(x, y, size.Width, size.Height);
 					x += size.Width;
@@ -163,7 +235,7 @@
 					if (x > margin)
 						newLine();
 					Piece rule = new Piece();
-					rule.Bounds = new Rectangle(margin, y + 3, Math.Max(0, Width - 2 * margin), 1);
+					rule.Bounds = new Rectangle(margin, y + 3, Math.Max(0, width - 2 * margin), 1);
 					pieces.Add(rule);
 					y += 7;
 				}
@@ -184,11 +256,7 @@
 			if (line.Count > 0)
 				newLine();
 
-			if (memberAutoSizeHorizontal)
-				Width = widest + margin;
-			if (memberAutoSizeVertical)
-				Height = y + margin;
-			Invalidate();
+			return new Size(widest + margin, y + margin);
 		}
 
 		private static string ReadAttribute(string attributes, string name, string fallback) {
@@ -200,6 +268,7 @@
 		}
 
 		private Piece PieceAt(Point location) {
+			location.Offset(horizontalBar.Value, verticalBar.Value);
 			foreach (Piece piece in pieces) {
 				if (piece.Link != null && piece.Bounds.Contains(location))
 					return piece;
@@ -231,11 +300,28 @@
 				ClickLink(this, new ClickLinkEventArgs(piece.Link));
 		}
 
+		protected override void OnMouseWheel(MouseEventArgs e) {
+			base.OnMouseWheel(e);
+			int last = verticalBar.Maximum - verticalBar.LargeChange + 1;
+			if (last <= 0)
+				return;
+			// A negative number of lines stands for a whole page.
+			int lines = SystemInformation.MouseWheelScrollLines;
+			int step = lines < 0 ? verticalBar.LargeChange : lines * verticalBar.SmallChange;
+			int value = verticalBar.Value - e.Delta * step / SystemInformation.MouseWheelScrollDelta;
+			verticalBar.Value = Math.Max(0, Math.Min(last, value));
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if (handled != null)
+				handled.Handled = true;
+		}
+
 		protected override void OnPaint(PaintEventArgs e) {
 			base.OnPaint(e);
 			foreach (Piece piece in pieces) {
+				Rectangle bounds = piece.Bounds;
+				bounds.Offset(-horizontalBar.Value, -verticalBar.Value);
 				if (piece.Text == null) {
-					e.Graphics.DrawLine(SystemPens.ControlDark, piece.Bounds.Left, piece.Bounds.Top, piece.Bounds.Right, piece.Bounds.Top);
+					e.Graphics.DrawLine(SystemPens.ControlDark, bounds.Left, bounds.Top, bounds.Right, bounds.Top);
 					continue;
 				}
 				Font font = piece.Font;
@@ -246,7 +332,7 @@
 					if (hover ? Link_UnderLine_Hover : Link_UnderLine)
 						font = GetFont(font.FontFamily.Name, font.Size, font.Style | FontStyle.Underline);
 				}
-				TextRenderer.DrawText(e.Graphics, piece.Text, font, piece.Bounds.Location, color, TextFormatFlags.NoPadding);
+				TextRenderer.DrawText(e.Graphics, piece.Text, font, bounds.Location, color, TextFormatFlags.NoPadding);
 			}
 		}
 
